The memory criterion only looks at the memory the operating system reports as usable. That figure is usually a little below what is physically fitted. A machine with 4 GB of modules can come out as 4095 MB, so a rule of "at least 4096 MB" quietly excludes it. Administrators should be able to say, per item, that the check counts the memory modules actually installed. Items that are already saved must keep behaving and saving exactly as today. The range text shown for an item should make it clear when it counts modules.

Today EnoughMemoryInstalled asks WMI for Win32_ComputerSystem.TotalPhysicalMemory. It divides the byte count by 1048576 with integer division and tests the result against an inclusive range. The code's own comment gives the example: 4294434816 bytes becomes 4095 MB. TotalPhysicalMemory is what the operating system can use after firmware and hardware reservations. So it nearly always falls short of the installed amount, and the truncating division pushes it further below the round number. Anyone who writes the natural rule, a minimum of 4096 MB for "4 GB machines", gets a criterion that never matches those machines. That gap comes straight from the data source the item uses.

The wanted feature is a per-item choice of source. When an item counts installed modules, the check should add up Win32_PhysicalMemory.Capacity over every module and convert that total. I'll keep this as an opt-in boolean field on the item, CountInstalledModules, defaulting to false, next to MinimumAmountRam and MaximumAmountRam. It is public like those two, because the editor side probably sets the fields directly.

I considered a simpler alternative: rounding the TotalPhysicalMemory figure up to the next power of two or the next 256 MB. That guesses at the hardware and breaks on odd module combinations. It would also change the result for every existing item, which is not acceptable. Reading the module capacities is exact and uses the same helper the file already calls: CheckWmiQueryForResults with a class name, a property name and a null filter. The only difference is that each module yields one result. So for this source the results must be summed rather than letting "the last one decide", as the existing loop does for Win32_ComputerSystem. I sum into a long, so several large modules cannot overflow before the division. I then cast to int the same way the current code does.

Example with the flag off: the loop behaves exactly as now, so 4294434816 bytes gives 4095 and a 4096 minimum fails. Example with the flag on, on a machine with two 2147483648-byte modules: the total is 4294967296 bytes, which is 4096 MB, and the same 4096 minimum passes. A range of 1024 to 2048 with the flag on and a single 2147483648-byte module gives exactly 2048, which the inclusive upper bound accepts.

An edge case is a module whose Capacity comes back empty or null. I skip such values rather than letting long.Parse throw, and the remaining modules still count. If no modules are returned at all, memoryValue stays 0, just as the existing comment says for the other query. A positive minimum then fails, matching current behaviour. The existing trace line for the range stays. I add a trace line that says the figure came from installed modules, so a trace shows which source decided.

Persistence is the part that must not disturb saved data. LoadFromXml currently requires both range attributes and throws through int.Parse otherwise. That stays as it is. The new attribute is optional: when GetAttribute returns an empty string, the flag is false. Otherwise it goes through bool.Parse, which accepts the "True" that bool.ToString writes. Loading also resets the flag to false when the attribute is absent, so reloading an element behaves predictably. In SaveToXml the attribute is written only when the flag is set, and removed otherwise. An item that never uses the option therefore saves byte-for-byte the same attributes as today, and older readers see nothing new. I leave MetaDataVersion at 1. Old data loads unchanged, and bumping the version could affect whatever compares it elsewhere.

ToString feeds what users see for the item, so it should say when the item counts modules. I restructure it to build the range text in the same three cases, in the same order and with the same strings, and then append " (installed modules)" only when the text is non-empty and the flag is set. Without the flag, every existing result is identical: "512 Mb - 2048 Mb", "> 512 Mb", "< 1024 Mb", and "" for min 0 and max -1. With the flag and min 4096, max -1 the text is "> 4096 Mb (installed modules)". An empty range stays empty, because a suffix with no range would read oddly. I extend the example comment above it to cover the new case.

The file's header comment describes the query and the XML round trip. Both statements become incomplete, so I update it to mention the module sum and the optional attribute that is written only when set.

A test should pin down several things. Round-tripping an item with the flag set keeps it set, and with the flag clear no CountInstalledModules attribute appears. Loading an element that lacks the attribute yields false and does not throw. ToString gives the unchanged strings for the four documented inputs when the flag is off, plus the suffixed form when it is on. The summing logic is behind WMI and therefore hard to unit test. If CheckWmiQueryForResults can be substituted in tests, which is probably possible through the base class, feeding it two capacities of 2147483648 should make a 4096 minimum pass. With the flag off, a single TotalPhysicalMemory of 4294434816 should still fail it.

@@ -1,9 +1,11 @@
 /*
  * Targets computers by installed RAM. The criterion supplies MemorySizeTargetCriterionItem as its
  * item type and reports metadata version 1. Each item holds a megabyte range in which a negative
- * bound means no limit. IsSatisfied queries WMI for Win32_ComputerSystem.TotalPhysicalMemory,
+ * bound means no limit. IsSatisfied queries WMI for Win32_ComputerSystem.TotalPhysicalMemory, or,
+ * when the item counts installed modules, sums Win32_PhysicalMemory.Capacity over all modules,
  * converts bytes to whole megabytes and tests the result against the inclusive range. Both bounds
- * round-trip through XML attributes of the same names.
+ * round-trip through XML attributes of the same names; the module option is stored in an optional
+ * CountInstalledModules attribute that is written only when set.
  */
 using System;
 using System.Xml;
@@ -50,6 +52,13 @@
 		public int MinimumAmountRam = -1;
 		public int MaximumAmountRam = -1;
 
+		/// <summary>
+		/// When true, the amount of memory is the sum of the capacities of the installed memory modules
+		/// (Win32_PhysicalMemory.Capacity) instead of the memory visible to the operating system
+		/// (Win32_ComputerSystem.TotalPhysicalMemory), which is usually a little lower.
+		/// </summary>
+		public bool CountInstalledModules = false;
+
 		public MemorySizeTargetCriterionItem()
 		{
 		}
@@ -67,25 +76,37 @@
 			// Both attributes must be present and hold integers, or int.Parse throws.
 			MinimumAmountRam = int.Parse( xmlTargetCriterionItem.GetAttribute("MinimumAmountRam") );
 			MaximumAmountRam = int.Parse( xmlTargetCriterionItem.GetAttribute("MaximumAmountRam") );
+			// Optional; items saved without it keep measuring the memory visible to the operating system.
+			string countInstalledModules = xmlTargetCriterionItem.GetAttribute("CountInstalledModules");
+			CountInstalledModules = countInstalledModules.Length > 0 && bool.Parse(countInstalledModules);
 		}
 
 		public override void SaveToXml(XmlDocument xmlDocument, XmlElement xmlTargetCriterionItem)
 		{
 			xmlTargetCriterionItem.SetAttribute("MinimumAmountRam", MinimumAmountRam.ToString());
 			xmlTargetCriterionItem.SetAttribute("MaximumAmountRam", MaximumAmountRam.ToString());
+			// Only written when set, so items that do not use the option are saved as before.
+			if (CountInstalledModules)
+				xmlTargetCriterionItem.SetAttribute("CountInstalledModules", CountInstalledModules.ToString());
+			else
+				xmlTargetCriterionItem.RemoveAttribute("CountInstalledModules");
 		}
 
 		public override string ToString()
 		{
 			// Min 512 and max 2048 gives "512 Mb - 2048 Mb"; min 512 and max -1 gives "> 512 Mb";
 			// min -1 and max 1024 gives "< 1024 Mb"; min 0 and max -1 gives "".
+			// When counting installed modules a non-empty range gets " (installed modules)" appended.
+			string range = "";
 			if (MinimumAmountRam>=0 && MaximumAmountRam>=0 && MaximumAmountRam<int.MaxValue)
-				return MinimumAmountRam.ToString() + " Mb - " + MaximumAmountRam + " Mb";
-			if (MinimumAmountRam>0)
-				return "> " + MinimumAmountRam.ToString() + " Mb";
-			if (MaximumAmountRam>=0 && MaximumAmountRam<int.MaxValue)
-				return "< " + MaximumAmountRam + " Mb";
-			return "";
+				range = MinimumAmountRam.ToString() + " Mb - " + MaximumAmountRam + " Mb";
+			else if (MinimumAmountRam>0)
+				range = "> " + MinimumAmountRam.ToString() + " Mb";
+			else if (MaximumAmountRam>=0 && MaximumAmountRam<int.MaxValue)
+				range = "< " + MaximumAmountRam + " Mb";
+			if (range.Length > 0 && CountInstalledModules)
+				range += " (installed modules)";
+			return range;
 		}
 
 		/// <summary>
@@ -102,15 +123,32 @@
 				Diagnostics.Tracer.Log("Minimum amount of memory to check for is '{0}', maximum amount of memory to check for is '{1}'",
 					MinimumAmountRam, MaximumAmountRam);
 
-			// If several results are returned, the last one decides.
-			foreach (string memory in CheckWmiQueryForResults("Win32_ComputerSystem", "TotalPhysicalMemory", null))
+			if (CountInstalledModules)
 			{
-				// Integer division by 1048576 (1024*1024) truncates: 4294434816 bytes becomes 4095
-				// MB.
-				memoryValue = (int)(long.Parse(memory) / 1048576);
+				// Each installed module is one result; their capacities are added up before converting.
+				long installedBytes = 0;
+				foreach (string capacity in CheckWmiQueryForResults("Win32_PhysicalMemory", "Capacity", null))
+				{
+					if (capacity != null && capacity.Length > 0)
+						installedBytes += long.Parse(capacity);
+				}
+				memoryValue = (int)(installedBytes / 1048576);
 
 				if (Diagnostics.Tracer.Enabled)
-					Diagnostics.Tracer.Log("Amount of memory found is {0} MB", memoryValue.ToString());
+					Diagnostics.Tracer.Log("Amount of memory installed in modules is {0} MB", memoryValue.ToString());
+			}
+			else
+			{
+				// If several results are returned, the last one decides.
+				foreach (string memory in CheckWmiQueryForResults("Win32_ComputerSystem", "TotalPhysicalMemory", null))
+				{
+					// Integer division by 1048576 (1024*1024) truncates: 4294434816 bytes becomes 4095
+					// MB.
+					memoryValue = (int)(long.Parse(memory) / 1048576);
+
+					if (Diagnostics.Tracer.Enabled)
+						Diagnostics.Tracer.Log("Amount of memory found is {0} MB", memoryValue.ToString());
+				}
 			}
 				int minimumAmountRAM = MinimumAmountRam;
 				int maximumAmountRAM = MaximumAmountRam;
